The hotkey settings let any number of actions be given the same key combination, and nothing in the dialog shows it. A user can give two actions the same combination and never notice. Only one of them can then work once the settings are applied. While hotkeys are being edited, every action whose hotkey is also used by another action should stand out in the list. Hovering over it should name the other actions. Actions with no hotkey never count as clashing. Saving should still work as before, clashes included.

Today the constructor fills `listViewHotkeys` with one item per action. The name goes in the first column, the hotkey text in the second, and the `Hotkey` object in `Tag`. `HotkeyEdited` rebuilds the selected item's `Tag` from the four modifier check boxes and `comboBoxKey`, then refreshes the second column. Nothing ever compares one item's hotkey with another's. `buttonOK_Click` writes every item's `Tag.ToString()` under `HotkeyManager.SettingPrefix` plus the item's name, duplicates included. So a clash is stored silently, and the user only learns of it when one of the two actions fails to react.

The cause is simply that the list holds no shared view of which combinations are taken. Each edit touches only the selected item. So the check has to look across all items after any change, not just the edited one. That makes it one routine, `MarkConflicts`, called once after the list is first filled and again at the end of `HotkeyEdited`. It is not called from `listViewHotkeys_SelectedIndexChanged`. Selecting an item changes no hotkey, and `HotkeyEdited` already returns early while `showingHotkey` is set, so nothing is recomputed needlessly.

For comparing hotkeys I use `Tag.ToString()`. That string is exactly what goes into the settings and what the second column shows. Two hotkeys that render the same are therefore the same as far as the stored settings are concerned. I don't know whether `Hotkey` overrides equality, and relying on reference equality would be wrong, because every edit creates a new `Hotkey`. The string is the safe key. The routine builds a dictionary from that string to the list of items using it. Then it walks the items a second time and marks those whose list has more than one entry.

Items whose `Key` is `Keys.None` are skipped when the dictionary is built, and they are never marked. The field comment on `hotkeyKeys` says that `None` means no hotkey. Many actions probably start out unassigned, and they must not all light up as clashing with each other. The second pass repeats the `Keys.None` test before looking up the dictionary. That keeps the rule visible in one place, even though such an item could not be found anyway.

A marked item gets its `ForeColor` set to a red colour held in a new static field, `ConflictColor`. `UseItemStyleForSubItems` is true by default on list view items, so the hotkey column turns red as well. Its `ToolTipText` becomes "Also used by: " followed by the other actions' names, taken from `Text`, which is the first column and so the action's name. An unmarked item gets back the list's own `ForeColor` and an empty tool tip. That matters because marks have to go away again once the user resolves a clash. Item tool tips only appear when `ShowItemToolTips` is on, so the constructor turns it on in code. That keeps the change inside this file and leaves the designer file alone. `Color` needs `System.Drawing`, so that import is added.

I considered stopping the user at OK: ask for confirmation when clashes exist and set `DialogResult` to `None` on refusal. I'm leaving that out. The program's tests drive this form through a helper that edits it and then either confirms or cancels. A modal message box on OK would hang any such test that happens to produce a duplicate, and it would change what OK does for callers that rely on it today. Marking the clash in place informs the user without changing what is saved or when the dialog closes.

Example: action A has Ctrl+Alt with `Keys.Left` and action B has nothing assigned. The user selects B, ticks Ctrl and Alt and picks `Keys.Left`. Today B's second column updates, and nothing else happens. On OK both entries are stored with identical text. With the change, `HotkeyEdited` calls `MarkConflicts`, which finds two items under that string. A and B turn red. Hovering A shows "Also used by: " and B's name, and hovering B names A. If the user then ticks Shift on B, the strings differ, each list holds one item, and both return to the normal colour with no tool tip.

Second example: three actions all have `Keys.None`, with or without modifiers ticked. None of them enters the dictionary, so none is marked, exactly as before. If three actions share one real combination, each one's tool tip lists the other two, joined by a comma and a space. I pass an array to `string.Join` so it also works on older framework versions.

The class summary says what OK and Cancel do. I extend it by one sentence about the marking, so the comment describes the dialog completely. The field comment sits next to `ProfileKeys`, in the same style as the other field comments.

Cost is not a concern. There are as many items as `HotkeyManager.Instance.Actions` has actions, probably a few dozen. Two passes and a dictionary per edit are negligible next to repainting the list.

Nothing a caller sees changes. The constructor still takes no arguments, `buttonOK_Click` writes the same values in the same order, and no setting key or stored text changes. `MainForm` creating the form and the test helper driving it get what they get today. The only difference is the colour and tool tip of list items.

A test should build the form and give two actions the same modifiers and key through the edit controls. It should then assert that both items have the conflict colour and a tool tip naming the other. Changing one of them should clear both marks. It should also check that two actions left at `Keys.None` stay unmarked, and that saving with a clash still stores both hotkeys unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Drawing;
 using System.Windows.Forms;
 
 using MaxTo.Hotkeys;
@@ -9,12 +10,16 @@
 {
 	/// <summary>
 	/// The settings dialog. OK writes everything to the settings and saves them, Cancel writes
-	/// nothing; MainForm reloads the settings afterwards and applies them.
+	/// nothing; MainForm reloads the settings afterwards and applies them. While editing, actions
+	/// that share a hotkey with another action are shown in red, with the others in their tool tip.
 	/// </summary>
 	public partial class OptionsForm : Form
 	{
 		// The keys of the modifier and alternative profile combo boxes, in their order
 		static readonly Keys[] ProfileKeys = { Keys.ShiftKey, Keys.ControlKey, Keys.Menu, Keys.LWin, Keys.RWin };
+
+		// The text colour of actions whose hotkey is also used by another action
+		static readonly Color ConflictColor = Color.Red;
 
 		// The keys of comboBoxKey, in its order; None is no hotkey
 		readonly List<Keys> hotkeyKeys = new List<Keys> { Keys.None, Keys.Enter, Keys.Space, Keys.Tab, Keys.Insert, Keys.Delete };
@@ -54,6 +59,9 @@
 				item.Tag = action.Hotkey;
 				listViewHotkeys.Items.Add(item);
 			}
+
+			listViewHotkeys.ShowItemToolTips = true;
+			MarkConflicts();
 		}
 
 		private void listViewHotkeys_SelectedIndexChanged(object sender, EventArgs e)
@@ -84,6 +92,48 @@
 			ListViewItem item = listViewHotkeys.SelectedItems[0];
 			item.Tag = new Hotkey(modifiers, hotkeyKeys[comboBoxKey.SelectedIndex]);
 			item.SubItems[1].Text = item.Tag.ToString();
+
+			MarkConflicts();
+		}
+
+		// Colours every action whose hotkey is also used by another action and names the others in
+		// its tool tip; actions without a key (Keys.None) never conflict
+		private void MarkConflicts()
+		{
+			var users = new Dictionary<string, List<ListViewItem>>();
+			foreach (ListViewItem item in listViewHotkeys.Items)
+			{
+				if (((Hotkey)item.Tag).Key == Keys.None) continue;
+
+				string text = item.Tag.ToString();
+				List<ListViewItem> list;
+				if (!users.TryGetValue(text, out list))
+				{
+					list = new List<ListViewItem>();
+					users.Add(text, list);
+				}
+				list.Add(item);
+			}
+
+			foreach (ListViewItem item in listViewHotkeys.Items)
+			{
+				List<ListViewItem> list;
+				if (((Hotkey)item.Tag).Key != Keys.None && users.TryGetValue(item.Tag.ToString(), out list) && list.Count > 1)
+				{
+					var others = new List<string>();
+					foreach (ListViewItem other in list)
+					{
+						if (other != item) others.Add(other.Text);
+					}
+					item.ForeColor = ConflictColor;
+					item.ToolTipText = "Also used by: " + string.Join(", ", others.ToArray());
+				}
+				else
+				{
+					item.ForeColor = listViewHotkeys.ForeColor;
+					item.ToolTipText = string.Empty;
+				}
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
